The Start and Refresh helpers for standalone actions each spell out the same walk over Action and Actions nodes, and only a comment asks that their order stay aligned. The choice of how a page asks for confirmation is likewise scattered over three separate generator tests, so a generator that is neither Web nor the panel one falls between them unnoticed. Rework this part of the form node so that each of these decisions is made in one place. Every form must still generate the same text, in the same order, with the existing methods and event names unchanged.

Two pieces of knowledge in this class are written down several times. The first is which standalone action nodes get initialized and in what order. The second is how a page asks the user to confirm, which depends on WebFormGenerator. Neither is wrong today, but both hold together only because somebody remembers to change every copy at once.

Take the actions first. The Start helper has a loop over ".//Action" and another over ".//Actions", each passing an empty string and Event_Type.Start to Initialize. The Refresh helper has the same two loops with Event_Type.Refresh. Its comment says that keeping the same order makes both events emit their initialization in matching sequence, so the rule is real, yet nothing in the code enforces it. A third path, or a swap of the two, has to be made twice.

The confirmation choice is spread more thinly. InitializeConditionalConfirm tests that the generator is not Web before it hides ConfirmationSubId. GenerateConfirmYesEvent tests for the panel generator. GenerateConfirmDialogOKEvent tests for Web. These are three conditions in three forms about one fact, and a reader has to combine them to learn what a given generator gets.

Combining them shows something that no single condition reveals. For a generator that is neither of the two, the ConfirmationSubId line is still emitted, because the test is "not Web", while both event generators return null. The page hides its confirmation control and has no confirm body at all. Whether that combination ever occurs I have to leave open, since it depends on the enumeration, but it deserves a name rather than being the remainder of three tests.

For the actions I keep an ordered array of the two paths and one private routine, AppendStandaloneActionPasses, which walks it for whichever event it is given. An outer loop over paths with an inner loop over nodes gives exactly the present sequence: all Action nodes, then all Actions nodes. A single combined query would be shorter, but it could return nodes in document order and so interleave the two kinds, which would alter the generated text.

Action groups stay out of the shared routine. They take part only at Start and are selected as ActionGroupNode rather than IInitialize. Folding them in would need either an event test inside the routine or an assumption that the group class implements the interface, which I would have to check. Leaving their loop in the Start helper, ahead of the shared call, keeps the difference between the two events where a reader looks for it.

For confirmation I introduce a small private nested class, ConfirmationTarget, with three fixed instances. Each one records whether ConfirmationSubId has to be hidden and which confirm method entry, if any, carries the shared body. ResolveConfirmationTarget is then the only method that compares WebFormGenerator for this purpose. A bare enumeration would name the cases, but each consumer would still have to translate a case into its own behaviour, so the scattering would merely move.

The entry names matter too, because the implementer attributes bind each method by its text. I put "ConfirmYes" and "ConfirmDialogOK" into constants and use them both in those attributes and in the targets. Constants are allowed as attribute arguments, so the binding receives the same strings as before. The MethodDef entries on the class keep their literals, and the comment above them now says that the two must agree.

Consider a form where HasConditionalConfirm is true and the generator is Web. Today the flag reset, of the form "&ConfirmationRequired = False", is appended, the test against Web fails and nothing more follows; the dialog event returns the shared body and the ConfirmYes event returns null. With the new lines the resolver gives Dialog, whose hide flag is false and whose entry is "ConfirmDialogOK", so each of those four outcomes is the same.

With the panel generator the present code appends both lines, gives ConfirmYes the shared body and returns null for the dialog event. The new code resolves to Page, with the hide flag true and the entry "ConfirmYes", and arrives at the same result. For any other value it resolves to PageWithoutConfirmEvent: the hide flag is true and the entry is null, which equals neither name, so both events still return null.

For the actions, take a form with one Action node and one Actions node. At Refresh the present helper makes two AppendLineCode calls, Action first, both with Event_Type.Refresh. The shared routine visits ".//Action" and then ".//Actions" and makes the same two calls. If there are no matching nodes, both versions append nothing. A node returned by both queries would still be initialized twice; I keep that and move the remark about it to the routine where it now applies.

The methods other parts of the program rely on keep their names, signatures and accessibility. AppendStandaloneActionStartEventInitializationCode, CodeInitializeStandAloneActionsRefresh and InitializeConditionalConfirm are called while the Start and Refresh code is assembled, and those calls go on compiling and receiving the same text. Everything new is private to the class, so no derived type can come to depend on it. The new members use distinctive names because the class is partial and they share its scope.

Several comments need to follow the code. The file header says that the action helpers query the nodes themselves and that the confirm members branch on WebFormGenerator, which becomes only indirectly true. The explanation of why at most one confirm event gets a body moves from GenerateConfirmYesEvent to the method that now decides it, and the dialog event's comment points there instead.

A test should pin the generated text rather than the new structure. For actions, a form with several nodes of each kind, placed so that document order differs from pass order, should show all Action output before all Actions output in both events, and group output first at Start only. For confirmation, a small table over the generator values should check three things together: whether ConfirmationSubId is hidden, and what each of the two events returns. The value that is neither Web nor panel, if one exists, is the row most worth having.

@@ -2,9 +2,10 @@
  * Builds the source text of a web form's generated events by appending lines to a caller-supplied
  * StringBuilder through AppendLineCode. The page authorization helper gets its code pieces from
  * GetSecurityCode and surrounds them with calls that use the ActivityList variable. The action
- * helpers query every descendant action group, Action and Actions node and ask each for its Start
- * or Refresh initialization code. The conditional-confirm helper and the two confirm event
- * generators branch on WebFormGenerator, so the same form produces different code for Web and
+ * helpers share one routine that asks every descendant Action and Actions node for its Start or
+ * Refresh initialization code; Start also asks the action groups. The conditional-confirm helper
+ * and the two confirm event generators all consult one confirmation target, chosen from
+ * WebFormGenerator, so the same form produces different code for Web and
  * SELDAZOPanel pages.
  */
 using System;
@@ -48,7 +49,8 @@
     // ConfirmationRequired and ConfirmationSubId, used by InitializeConditionalConfirm, are
     // declared here. The ConfirmYes and ConfirmDialogOK method entries are bound to the two
     // generator methods at the end of the class through their BaseDesignerNodeMethodImplementer
-    // names.
+    // names, which the class holds in ConfirmYesMethodEntry and ConfirmDialogOKMethodEntry. Those
+    // constants must keep the same text as the MethodDef entries below.
     [NodeDefinition("WebForm", false, "LanviRa.Resources.Icons, WebPanel", typeof(K2BATTIconsResources), CaptionProperties = "Title", InternalNameVisible = false)]
     [VariableDef("Message", VariableVisibilityType_Enum.Private, "Message", false)]
     [VariableDef("PopOverControlsSDT", VariableVisibilityType_Enum.Private, "PopOverControls", true)]
@@ -128,6 +130,52 @@
     {
         #region Initialization
 
+        // Names of the two confirm method entries. The implementer attributes and the confirmation
+        // targets both use these constants, so a target always refers to a bound method.
+        private const string ConfirmYesMethodEntry = "ConfirmYes";
+        private const string ConfirmDialogOKMethodEntry = "ConfirmDialogOK";
+
+        // Paths of the standalone action nodes, in the order in which their initialization code is
+        // emitted. Start and Refresh both walk this list, so they cannot get out of step.
+        private static readonly string[] StandaloneActionPaths = { ".//Action", ".//Actions" };
+
+        // Describes how a page asks the user to confirm: which method entry carries the code that
+        // runs on acceptance, and whether the ConfirmationSubId control has to start out hidden.
+        private sealed class ConfirmationTarget
+        {
+            // The page asks through the confirm dialog control, so it has nothing to hide.
+            public static readonly ConfirmationTarget Dialog =
+                new ConfirmationTarget(ConfirmDialogOKMethodEntry, false);
+
+            // The page asks through ConfirmationSubId, and ConfirmYes accepts.
+            public static readonly ConfirmationTarget Page =
+                new ConfirmationTarget(ConfirmYesMethodEntry, true);
+
+            // ConfirmationSubId is hidden as for Page, but neither confirm event gets a body.
+            public static readonly ConfirmationTarget PageWithoutConfirmEvent =
+                new ConfirmationTarget(null, true);
+
+            private readonly string acceptingMethodEntry;
+            private readonly bool hidesConfirmationSubId;
+
+            private ConfirmationTarget(string acceptingMethodEntry, bool hidesConfirmationSubId)
+            {
+                this.acceptingMethodEntry = acceptingMethodEntry;
+                this.hidesConfirmationSubId = hidesConfirmationSubId;
+            }
+
+            public bool HidesConfirmationSubId
+            {
+                get { return this.hidesConfirmationSubId; }
+            }
+
+            // True only for the one method entry that accepts the confirmation on this page.
+            public bool IsAcceptedBy(string methodEntry)
+            {
+                return this.acceptingMethodEntry == methodEntry;
+            }
+        }
+
         #region Generator Methods
 
         // Emits the page-level authorization check into sb. The order is fixed: the activity list
@@ -164,11 +212,10 @@
             this.AppendLineCode(sb, consentauthorizationcode);
         }
 
-        // Emits Start-event initialization in three passes, always in the same order: every
-        // descendant ActionGroup, then every Action, then every Actions node. The ".//" paths
-        // reach nodes at any depth, and each one is called with an empty first argument and
-        // Event_Type.Start. Groups are selected as ActionGroupNode, while the other two passes
-        // need only IInitialize. If a query finds no nodes, its pass adds nothing.
+        // Emits Start-event initialization, always in the same order: every descendant ActionGroup
+        // first, then the standalone action passes that Start shares with Refresh. Groups are
+        // selected as ActionGroupNode and called with an empty first argument and
+        // Event_Type.Start. If the form has no groups, their pass adds nothing.
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected void AppendStandaloneActionStartEventInitializationCode(StringBuilder sb)
         {
@@ -179,40 +226,53 @@
                 this.AppendLineCode(sb, actionGroup.Initialize(string.Empty, Event_Type.Start));
             }
 
-            // A node found by both the ".//Action" and ".//Actions" queries would be initialized
-            // once per query, because the passes do not share any record of visited nodes.
-            foreach (IInitialize initializeNode in this.SelectElements<IInitialize>(".//Action"))
-            {
-                this.AppendLineCode(sb, initializeNode.Initialize(string.Empty, Event_Type.Start));
-            }
-
-            foreach (IInitialize initializeNode2 in this.SelectElements<IInitialize>(".//Actions"))
-            {
-                this.AppendLineCode(sb, initializeNode2.Initialize(string.Empty, Event_Type.Start));
-            }
-        }
-
-        // The Refresh counterpart of the Start helper: it runs the Action and Actions passes with
-        // Event_Type.Refresh and skips action groups. Keeping the same Action-then-Actions order
-        // as the Start helper makes both events emit their initialization in matching sequence.
+            this.AppendStandaloneActionPasses(sb, Event_Type.Start);
+        }
+
+        // The Refresh counterpart of the Start helper: it runs only the shared standalone action
+        // passes, with Event_Type.Refresh, and skips action groups.
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected void CodeInitializeStandAloneActionsRefresh(StringBuilder sb)
         {
-            foreach (IInitialize initializeNode in this.SelectElements<IInitialize>(".//Action"))
-            {
-                // Each Initialize result is appended as one AppendLineCode call, in query order.
-                this.AppendLineCode(sb, initializeNode.Initialize(string.Empty, Event_Type.Refresh));
-            }
-
-            foreach (IInitialize initializeNode2 in this.SelectElements<IInitialize>(".//Actions"))
-            {
-                this.AppendLineCode(sb, initializeNode2.Initialize(string.Empty, Event_Type.Refresh));
-            }
+            this.AppendStandaloneActionPasses(sb, Event_Type.Refresh);
+        }
+
+        // Runs one pass per entry of StandaloneActionPaths for the given event. The ".//" paths
+        // reach nodes at any depth, and a path that finds no nodes adds nothing. A node found by
+        // more than one path would be initialized once per path, because the passes do not share
+        // any record of visited nodes.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AppendStandaloneActionPasses(StringBuilder sb, Event_Type eventType)
+        {
+            foreach (string path in StandaloneActionPaths)
+            {
+                foreach (IInitialize initializeNode in this.SelectElements<IInitialize>(path))
+                {
+                    // Each Initialize result is appended as one AppendLineCode call, in query order.
+                    this.AppendLineCode(sb, initializeNode.Initialize(string.Empty, eventType));
+                }
+            }
+        }
+
+        // The only place that decides, from WebFormGenerator, how the page asks for confirmation.
+        // The conditional-confirm helper and both confirm events follow the target returned here.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private ConfirmationTarget ResolveConfirmationTarget()
+        {
+            if (this.WebFormGenerator == WebFormGenerators_Enum.Web)
+            {
+                return ConfirmationTarget.Dialog;
+            }
+            if (this.WebFormGenerator == WebFormGenerators_Enum.SELDAZOPanel)
+            {
+                return ConfirmationTarget.Page;
+            }
+            return ConfirmationTarget.PageWithoutConfirmEvent;
         }
 
         // Emits code only when HasConditionalConfirm is true. The emitted code first clears the
-        // ConfirmationRequired flag. For every generator other than Web, it also hides the
-        // ConfirmationSubId control.
+        // ConfirmationRequired flag. It also hides the ConfirmationSubId control when the
+        // confirmation target asks for it, which is the case for every generator other than Web.
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected void InitializeConditionalConfirm(StringBuilder sb)
         {
@@ -224,7 +284,7 @@
                 // Worked case: with WebFormGenerator set to SELDAZOPanel, both lines are emitted.
                 // With Web, only the flag reset is emitted, because the Web page uses the
                 // K2BT_ConfirmDialog control declared above rather than this visibility toggle.
-                if (this.WebFormGenerator != WebFormGenerators_Enum.Web)
+                if (this.ResolveConfirmationTarget().HidesConfirmationSubId)
                 {
                     this.AppendLineCode(sb, "&" + this.ConfirmationSubId + ".Visible = False");
                 }
@@ -234,39 +294,35 @@
 
         //Events Generator
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        [BaseDesignerNodeMethodImplementer("ConfirmYes")]
+        // ConfirmYes and ConfirmDialogOK share the body from GenerateConfirmOKEventContents, so
+        // changing it affects both. A confirmation target is accepted by at most one method entry,
+        // so at most one of the two events gets code for a given page; the other gets null.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string GenerateConfirmBodyFor(string methodEntry)
+        {
+            if (this.ResolveConfirmationTarget().IsAcceptedBy(methodEntry))
+            {
+                return this.GenerateConfirmOKEventContents();
+            }
+            return null;
+        }
+
+        // Has a body only when the page asks through ConfirmationSubId and ConfirmYes accepts.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [BaseDesignerNodeMethodImplementer(ConfirmYesMethodEntry)]
         public string GenerateConfirmYesEvent()
         {
-            // ConfirmYes and ConfirmDialogOK share the same body. Each emits it only for its own
-            // generator, SELDAZOPanel here and Web below, so at most one of the two events gets
-            // code for a given page.
-            if (this.WebFormGenerator == WebFormGenerators_Enum.SELDAZOPanel)
-            {
-                // The shared body comes from GenerateConfirmOKEventContents, so changing it
-                // affects both confirm events.
-                return this.GenerateConfirmOKEventContents();
-            }
-            // Returned for Web and any other non-SELDAZOPanel generator; for Web, the body is
-            // produced by GenerateConfirmDialogOKEvent instead.
-            return null;
+            return this.GenerateConfirmBodyFor(ConfirmYesMethodEntry);
         }
 
         // Bound to the ConfirmDialogOK method entry, which the attributes delegate to
         // K2BT_ConfirmDialog.OnOKClicked. This is the Web-side half of the pair described in
-        // GenerateConfirmYesEvent.
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        [BaseDesignerNodeMethodImplementer("ConfirmDialogOK")]
+        // GenerateConfirmBodyFor.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [BaseDesignerNodeMethodImplementer(ConfirmDialogOKMethodEntry)]
         public string GenerateConfirmDialogOKEvent()
         {
-            // Only the Web generator gets the shared OK body here; SELDAZOPanel gets it through
-            // ConfirmYes.
-            if (this.WebFormGenerator == WebFormGenerators_Enum.Web)
-            {
-                return this.GenerateConfirmOKEventContents();
-            }
-            // For SELDAZOPanel and any other non-Web generator, this event has no body.
-            return null;
+            return this.GenerateConfirmBodyFor(ConfirmDialogOKMethodEntry);
         }
         #endregion
     }
